Starting a mission runs through several server replies, and the calling code learns of it only when the last one arrives. If the start is refused, the player sees message boxes but the caller hears nothing, and it cannot tell a refusal from a slow reply. Let callers see how far the current attempt has come and, if they wish, be told as it moves on, including when it is refused. They should also be able to read the reported restrictions and the number of bots sent. Each step should be announced only once its details are in place. Existing calls and message boxes stay as they are.

The controller is a chain of requests: hangar info, then the mission start, then the mission type. Each reply triggers the next request, and only the end of the chain reaches the caller, through OnStartMission. Nothing public says which reply is being waited for. The two public fields, IdMission and CountWarbots, describe what was asked, not what has become of it.

The refusal branch is where this hurts most. OnMissionStartError walks the restrictions, shows a box for each one and returns. It neither calls the caller back nor stores anything. Code waiting for OnStartMission therefore waits forever after a refusal, and from its side that looks exactly like a slow connection.

The smallest remedy would be a second callback for refusals, passed to Init beside the first. That covers one ending but still leaves the caller blind between the requests, and it lengthens a signature that other code probably calls. A readable stage with an optional notification covers both needs. It suits code that polls as well as code that reacts, and Init keeps its three parameters.

I settle on six stages: Idle before any attempt, one for each of the three outstanding requests, and the two endings, Started and Refused. They mirror the chain as it stands, so no new protocol step is invented. The enum is nested in the class because it means nothing outside it. Stage and CountSent have private setters and Restrictions has only a getter, since only the chain should move them, while OnStageChanged is a public field that callers fill in.

A stage must be set before the request it names, not after. I do not know that the services always answer later; one that answers during the call would run the next handler first, and a stage set afterwards would then overwrite a newer one with an older one. So SetStage comes ahead of GetHangarInfo, StartMission and GetMissionType in every case.

That ordering draws attention to Init, which today asks for the hangar info before it assigns IdMission and CountWarbots. Take a fresh controller, idMission "m1" and countWarbot 3. If the reply came during the call, HangarInfo would run while IdMission is still null and CountWarbots is 0. A listener told of HangarRequested at that point would read the same wrong values. With the assignments first, it reads "m1" and 3, and a reply that comes later sees what it sees today.

OnStart has the same shape: it requests the mission type and only then stores the mission id in TempStorage. I store the id first, so a listener told of MissionTypeRequested finds the id of this mission and not that of an earlier one. For a reply that arrives later, the id and the type passed on are unchanged. The comment about reading the id back still holds, so it moves along with the line.

For the refusal, suppose one restriction comes back. Under the present lines one box appears and the method ends, with no trace for the caller. Under the new lines the same box appears with the same localized text, Restrictions holds that one entry, Stage reads Refused and the listener is called with it. With two restrictions there are still two boxes in the same order, and one notification after both. I keep the notification last so that a listener may call Init again straight away without the rest of the method working on a list that no longer belongs to the current attempt.

Restrictions is replaced rather than cleared when Init begins a new attempt. A caller who kept the list from an earlier refusal keeps its contents, and the new attempt starts with an empty one. It is never null before the first attempt either, because the constructor-time value is set through a backing field, so a polling caller can read its Count at any moment.

CountSent is taken from gBots just before the start request. CountWarbots is only the number wanted, and fewer bots are probably sent when fewer are fit to go, which the caller has no way of noticing now. I do not turn a count of zero into an ending of its own: the request goes out as it does today and the server decides, so the player still gets whatever message the server's answer leads to. The caller can read the zero and judge for itself.

At the successful end, the stage becomes Started once the mission type is stored and before OnStartMission is considered. If that callback begins the next mission by calling Init, Stage moves on to HangarRequested and nothing sets it back to Started afterwards. It also means that a caller without an OnStartMission callback can now learn of success. One limit remains: the state lives in fields of a single object, so two overlapping attempts on one controller would mix their stages. One controller per running attempt is the sensible use, and I leave that alone.

A test should record the stages handed to the listener. A successful run should give HangarRequested, StartRequested, MissionTypeRequested and Started, followed by the start callback. A refused run should stop at Refused after StartRequested, with the restrictions readable at that moment and the start callback never called. Services that reply during the call are worth covering too, since they pin the ordering in Init and OnStart. Last, a run with no listener set should behave as it does now, and a second Init after a refusal should begin with empty Restrictions and a CountSent of 0.

@@ -4,7 +4,8 @@
  * health left and asks the briefing service to start the mission. OnStart asks for the mission
  * type and stores the mission id, and OnMissionTypeReceived stores the type and passes the stored
  * id to the caller's callback. When the start is refused, each restriction reported is shown in
- * its own message box.
+ * its own message box. Stage tells how far the current attempt has come, and OnStageChanged, if
+ * set, is called at each step, including a refusal. CountSent and Restrictions hold the details.
  */
 using System.Collections.Generic;
 using Net.Galreto.Warbots;
@@ -14,6 +15,34 @@
 {
 	public string IdMission;
 	public int CountWarbots;
+
+	// The steps of one attempt, in order. An attempt ends in either Started or Refused.
+	public enum StartStage
+	{
+		Idle,
+		HangarRequested,
+		StartRequested,
+		MissionTypeRequested,
+		Started,
+		Refused
+	}
+
+	// Optional. Set it before Init to hear of every stage of the attempt.
+	public System.Action<StartStage> OnStageChanged;
+
+	public StartStage Stage { get; private set; }
+
+	// Number of bots sent with the start request. It can be lower than CountWarbots, and is 0
+	// until the request is made.
+	public int CountSent { get; private set; }
+
+	// What the server reported when it refused the start. Empty unless Stage is Refused.
+	public List<MissionRestriction> Restrictions
+	{
+		get { return _restrictions; }
+	}
+
+	List<MissionRestriction> _restrictions = new List<MissionRestriction>();
 
 	BriefingService _briefSvc;
 	HangarService _hangarService;
@@ -40,10 +69,17 @@
 		_briefSvc = connection.BriefingService;
 		_hangarService = connection.HangarService;
 		_terminalService = connection.TerminalService;
-		_hangarService.GetHangarInfo(HangarInfo);
 
 		IdMission = idMission;
 		CountWarbots = countWarbot;
+		CountSent = 0;
+		// A new list, so that one kept by the caller from an earlier attempt is not emptied.
+		_restrictions = new List<MissionRestriction>();
+
+		// Each stage is set before its request, so a reply that arrives during the call cannot
+		// be overwritten by an older stage.
+		SetStage(StartStage.HangarRequested);
+		_hangarService.GetHangarInfo(HangarInfo);
 	}
 	
 	
@@ -82,27 +118,45 @@
 		// The account id is taken from PlayerContext both here and for each bot's owner, so all
 		// bots are sent as the current account's own.
 		mission.AutoMode = true;
+
+		CountSent = gBots.Count;
+		SetStage(StartStage.StartRequested);
 		_briefSvc.StartMission(mission, OnStart, OnMissionStartError);
+	}
+
+	void SetStage(StartStage stage)
+	{
+		Stage = stage;
+		if(OnStageChanged != null)
+		{
+			OnStageChanged(stage);
+		}
 	}
 
 	void OnMissionStartError(List<MissionRestriction> rests)
 	{
+		_restrictions = rests;
 		foreach(MissionRestriction r in rests)
 		{
 			MsgBox.ShowInfo(Localization.Localize(r.Type.ToString()), MsgBoxButtons.OK, null);
 		}
+		// Comes last, so that the listener may call Init again at once.
+		SetStage(StartStage.Refused);
 	}
 	
 	void OnStart(CurrentMissionDTO startedMission)
 	{
-		_terminalService.GetMissionType(startedMission.MissionTypeId, OnMissionTypeReceived);
 		// OnMissionTypeReceived reads this id back from TempStorage to hand it to the caller.
 		TempStorage.Put_MissionId(startedMission.MissionId);
+		SetStage(StartStage.MissionTypeRequested);
+		_terminalService.GetMissionType(startedMission.MissionTypeId, OnMissionTypeReceived);
 	}
 	
 	void OnMissionTypeReceived(MissionTypeDTO missionTypeDto)
 	{
 		TempStorage.Put_MissionTypeDTO(missionTypeDto);
+		// Set before the callback, which may call Init for the next mission.
+		SetStage(StartStage.Started);
 		// The callback is optional. Without one, the mission type and id are only left in
 		// TempStorage.
 		if(OnStartMission != null)
